The document manager contract can close one document or one view per call. A tool that wants to close a chosen set has to write its own loop, decide what to do when one item refuses to close, and take care not to walk a collection that shrinks while items are being closed.

We want one call that closes a given set of documents, and one that does the same for views. Each should go in the given order, stop at the first item that does not close, and tell the caller whether everything was closed. Existing implementations and callers must keep working unchanged.

The contract works in single items here. CloseDocument takes an owner window and one Document, and its bool is true when the document has been closed or needs not to be saved, otherwise false. CloseView takes one IView and answers true when the view has been successfully closed. Nothing in these two signatures accepts a set, so whoever wants to close a selection of documents, or a handful of views, has to repeat the call and combine the results by hand.

That loop is short but easy to get wrong in two ways. The first is ignoring the result: a false from CloseDocument probably often means that the user has cancelled, and carrying on to the next document after that is the opposite of what was asked for. The second is iterating over a live collection. If the caller passes a list that the manager or an event handler shortens when something closes, a plain foreach over a List throws InvalidOperationException on the next step.

The obvious place for the new calls would be the interface itself, but that is a breaking change. DocumentManager implements IDocumentManager, and any further abstract member would stop it compiling until it had a body there. Nor is there any need for a body there: closing a set is fully expressed through the single calls that the contract already has. Extension methods on IDocumentManager give callers the same syntax, work for every implementation, and leave implementers alone. I put them in a static class, DocumentManagerBatchExtensions, in the same namespace, so no further using directive is needed by code that already sees the interface. Extension methods do need a compiler and framework that support them, so the project's target still has to be checked, though I expect it to be recent enough.

I also considered asking first whether every item may be closed, and only then closing any, so that the operation becomes all or nothing. The contract has checks of that kind, but they probably involve the same closing events or questions as the close itself, and a user could then be asked twice about one document. Stopping at the first refusal is simpler and predictable, and the summaries say openly that items closed before that point stay closed.

Take three documents A, B and C, where B refuses. Today the caller makes three separate calls, gets true, false and whatever C gives, and must remember to stop after the second. With CloseDocuments, A is closed, B returns false, the method returns false, and C is never touched. If all three close, the result is true.

The second example is a caller's List holding views V1 and V2, from which a handler removes V1 once it is closed. A direct foreach over that list closes V1 and then throws before V2. CloseViews first copies the sequence into a new List, so V1 and V2 are both passed to CloseView, and the result is true if both calls succeed. The copy has one consequence: if closing V1 also takes V2 away, V2 is still handed to CloseView. How an implementation answers for a view that is already gone has to be checked, and the same question applies to a document that goes away early.

An empty set returns true, since nothing has refused. A null set fails with the ArgumentNullException of the List constructor before anything is closed, which seems right for a caller's mistake. Besides the methods, the comments on the interface, on CloseDocument and on CloseView should point to the new class, because extension methods are easily overlooked by someone reading the contract.

A test can use a small fake manager that records its calls. It should pin down the order of the calls, that nothing after the first refusal is attempted, that the owner is passed through to every document, that an empty set gives true, and that a source list which shrinks during closing does no harm. The same cases apply to views, without the owner.

@@ -7,6 +7,8 @@
 {
     /// <summary>
     /// Interface to get the reference to a document.
+    /// Methods to close several documents or views at once are provided by
+    /// <see cref="DocumentManagerBatchExtensions"/>.
     /// </summary>
     public interface IDocumentManager
     {
@@ -146,6 +148,7 @@
         /// <param name="owner">Owner of error dialog.</param>
         /// <param name="doc">Document to close.</param>
         /// <returns>True when document has been closed or needs not to be saved, otherwise false.</returns>
+        /// <seealso cref="DocumentManagerBatchExtensions.CloseDocuments"/>
         bool CloseDocument(IWin32Window owner, Document doc);
 
         /// <summary>
@@ -194,6 +197,7 @@
         /// </summary>
         /// <param name="view">Reference to the view to close.</param>
         /// <returns>True, when the view has been successfully closed, otherwise false.</returns>
+        /// <seealso cref="DocumentManagerBatchExtensions.CloseViews"/>
         bool CloseView(IView view);
 
         /// <summary>
@@ -239,4 +243,51 @@
     public delegate void ViewCancelEventHandler(ViewCancelEventArgs e);
 
     #endregion // Delegates
+
+    #region Extensions
+
+    /// <summary>
+    /// Methods to close several documents or views of an <see cref="IDocumentManager"/>.
+    /// </summary>
+    public static class DocumentManagerBatchExtensions
+    {
+        /// <summary>
+        /// Method to close the specified documents in the given order.
+        /// Stops at the first document that is not closed, documents closed before stay closed.
+        /// </summary>
+        /// <param name="manager">Document manager that closes the documents.</param>
+        /// <param name="owner">Owner of error dialog.</param>
+        /// <param name="docs">Documents to close.</param>
+        /// <returns>True when closing succeeded for all documents, otherwise false.</returns>
+        public static bool CloseDocuments(this IDocumentManager manager, IWin32Window owner, IEnumerable<Document> docs)
+        {
+            // Closing may change the passed collection, so iterate over a copy.
+            foreach (Document doc in new List<Document>(docs))
+            {
+                if (!manager.CloseDocument(owner, doc))
+                    return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Method to close the specified views in the given order.
+        /// Stops at the first view that is not closed, views closed before stay closed.
+        /// </summary>
+        /// <param name="manager">Document manager that closes the views.</param>
+        /// <param name="views">Views to close.</param>
+        /// <returns>True when closing succeeded for all views, otherwise false.</returns>
+        public static bool CloseViews(this IDocumentManager manager, IEnumerable<IView> views)
+        {
+            // Closing may change the passed collection, so iterate over a copy.
+            foreach (IView view in new List<IView>(views))
+            {
+                if (!manager.CloseView(view))
+                    return false;
+            }
+            return true;
+        }
+    }
+
+    #endregion // Extensions
 }
